A relation row gives no sign of whether its contents will actually be stored. If no type is selected, or no object is linked (for example after switching from a person type to a club type, which drops the object), the row is silently skipped on save. A value that is not a number from 0 to 255 is also ignored, and the old value is kept. An address that matches no known object shows only the unknown text. Each row should point out these problems as they happen, explain why in a tooltip, and let the owning screen ask whether the row will be written.

The row edits one `Relation` and writes it back in `save`. That method only writes when `cmbType.SelectedValue` is not null and `ObjectAddress` is above zero. If either is missing, the relation stays as it was and nothing tells the user. The value has a quieter rule of its own. `Byte.TryParse` failing on the text, for example "300", "abc" or an empty box, makes `save` fall back to `relation.Value`. So the write succeeds, but with a value the user did not type. All three outcomes look the same in the row as a correct entry.

There are several common ways to reach them. `cmbType_SelectionChanged` sets `ObjectAddress` to -1 and empties `txtObjectName` whenever the new type needs a different object kind than `detectedType`, unless a ClubV2 type follows a Team. A user who changes LikesPerson into LikesClub therefore has an empty name box and a row that will not be saved until a club is picked. `load` assigns `SelectedValue = relation.Type`. If that type is not in the list `fillCombo` built, nothing gets selected, and the row is again skipped on save. When `showObjectTypeName` finds the address in none of the collections, it falls back to `relation.ObjectType` and shows the unknown text. The address is still held, so `save` writes it back, but the user cannot tell what it points at.

I want the row to check itself after every change that can alter these conditions and mark what is wrong. A missing type or a missing object blocks saving, so those get a red mark. A value that `save` would ignore and an address that matched nothing do not block the write, but they produce something the user probably did not intend, so those get an orange mark. Each mark carries a tooltip with the reason. The texts go through `mainFrm.getString` with the two-argument form the file already uses for LibertadoresRegistration, so they can be translated and still read sensibly without a translation entry.

For the type and value I mark the `BorderBrush` of `cmbType` and `txtValue`, because both are `Control`s. For the object I colour the `Foreground` of `lblObject` and put the tooltip on `txtObjectName`. `ToolTip` is a `FrameworkElement` property, so this works whatever element the name box is in the markup. The brushes and tooltips the markup gives are captured in the constructor, next to `defaultValueLabel` and for the same reason: once a problem is fixed, the control gets its original look back instead of a guessed one.

A single `refreshValidation` method recomputes all three marks from the current state instead of adjusting them piece by piece. The state is spread across `cmbType.SelectedValue`, `txtValue.Text`, `txtValue.Visibility`, `ObjectAddress` and whether the last lookup named the object. Recomputing everything from those is cheaper to reason about than tracking transitions. It is called at the end of `load` after the selection is set, at the very end of `cmbType_SelectionChanged` (after the object may have been dropped), after the search dialog in `btnChangeObject_Click`, and on every `TextChanged` of the value box. That last hook is subscribed in code in the constructor so the markup stays as it is. It also covers the fixed codes the selection handler writes into the box, since those fire `TextChanged` as well.

The value check has to respect hidden boxes. For OtherNationality, the LikesCountry and FormedAtClub pairs and the UEFA, Libertadores and Squad registrations, the handler hides the box and writes a fixed code. The user cannot see or fix such a box, so marking it would be noise. The check therefore treats any box that is not `Visibility.Visible` as accepted. PlayedUEFAGame hides the box without writing a code, so it stores whatever text is already there. I leave that alone too, because the user has no way to act on a mark there.

Whether the object was named needs a small piece of state that does not exist today. `showObjectTypeName` now sets `objectRecognised` to true on entry and back to false in its fallback branch. Every matching branch, the city branch included, leaves it true. The person path of the search button does not go through `showObjectTypeName`: it looks the picked address up in players and then staff itself. So it sets the flag to true in both of its found branches. If neither list matches, that path changes nothing, so the flag is rightly left as it was.

For the owning screen I add a read-only `IsComplete` property. It is true exactly when a type is selected and `ObjectAddress` is above zero. `save` now tests that property instead of repeating the condition, so the two cannot drift apart. Callers that construct the row, set `relation`, call `load` and later call `save` on each row get the same writes as before. The only difference they see is the marks. The page can optionally ask `IsComplete` before saving, but nothing forces it to.

One ordering risk remains. `cmbType_SelectionChanged` is wired in the markup. If the combo ever raised it during `InitializeComponent`, the refresh would run before the default brushes are captured. It would then paint a red border that the constructor would afterwards store as the "default". The list is probably empty until `fillCombo` runs, but a `validationReady` flag set at the end of the constructor makes `refreshValidation` a no-op until then, and costs nothing.

In `load` itself the refresh runs a few times in passing. `fillCombo` clears the list, which raises the selection handler. Setting `txtValue.Text` raises `TextChanged` while nothing is selected yet. For a moment the type is marked missing. The final refresh after `SelectedValue` is assigned settles the marks, so the user never sees the intermediate state. The comment in `load` that explains the unselected case gains a mention of the mark.

Take a loaded person relation with type LikesPerson, a valid player address and value 10. The handler leaves the box visible, the text "10" parses, the address is above zero and was recognised, so no marks appear. Today that row looks identical, and `save` writes the same thing either way. Now switch the type to LikesClub. `newType` becomes Club, which differs from Person, so `ObjectAddress` becomes -1. Today the name box simply goes blank and a later `save` skips the row. With the change, `lblObject` turns red and the name box's tooltip says the row will not be saved until an object is chosen. After picking a club through the search, `showObjectTypeName` names it, `ObjectAddress` is above zero, and the mark disappears.

Another example: a non-person row with RivalClub where the user types "300". `Byte.TryParse("300")` fails, so today `save` quietly stores the old value. With the change, the value box gets an orange border and a tooltip saying the previous value will be kept, and it clears as soon as the text is something like "200". A relation loaded with an address that matches no collection shows the unknown text as before. If the address is above zero, the object label is now orange; if it is 0 or -1, it is red, because `save` would skip it.

A test should pin down several things. `IsComplete` follows the old `save` condition exactly: no selection gives false, an address of 0 gives false, a selection plus address 5 gives true. `save` still writes nothing when `IsComplete` is false. Hidden value boxes are never marked, even with text like "abc". A type change that drops the object produces the red mark, and picking a person through the search clears a previous unrecognised mark. After every mark is resolved, the border brushes and tooltips equal the ones captured from the markup.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using FMRTE_Framework.GameObjects;
 using FMRTE_Framework.DataManagment;
 using WelnoRia.windows;
@@ -46,6 +47,26 @@
         /// that LeagueRegistration sets.
         /// </summary>
         private object defaultValueLabel;
+        /// <summary>
+        /// Brushes and tooltips from the markup, kept so refreshValidation can give a control its
+        /// own look back once the problem it marked is gone.
+        /// </summary>
+        private Brush defaultTypeBorder;
+        private Brush defaultValueBorder;
+        private Brush defaultObjectForeground;
+        private object defaultTypeToolTip;
+        private object defaultValueToolTip;
+        private object defaultObjectToolTip;
+        /// <summary>
+        /// False when the last lookup of the held address matched none of the known collections,
+        /// so the row keeps an address it cannot name.
+        /// </summary>
+        private bool objectRecognised;
+        /// <summary>
+        /// Set at the end of the constructor; until then refreshValidation does nothing, so no mark
+        /// is taken for a default.
+        /// </summary>
+        private bool validationReady;
 
         public userRelation()
         {
@@ -53,6 +74,17 @@
             // Captured right after InitializeComponent, before any selection handler can change
             // the label.
             this.defaultValueLabel = this.lblValue.Content;
+
+            this.defaultTypeBorder = this.cmbType.BorderBrush;
+            this.defaultValueBorder = this.txtValue.BorderBrush;
+            this.defaultObjectForeground = this.lblObject.Foreground;
+            this.defaultTypeToolTip = this.cmbType.ToolTip;
+            this.defaultValueToolTip = this.txtValue.ToolTip;
+            this.defaultObjectToolTip = this.txtObjectName.ToolTip;
+
+            // Typed text and the fixed codes written by the selection handler both re-check the row.
+            this.txtValue.TextChanged += txtValue_TextChanged;
+            this.validationReady = true;
         }
 
         /// <summary>
@@ -75,10 +107,13 @@
             this.txtValue.Text = relation.Value + "";
            
 
-            // If relation.Type is not among the listed pairs nothing is selected and save will
-            // skip writing; if the type needs a different object kind than was detected, the
-            // handler clears ObjectAddress.
+            // If relation.Type is not among the listed pairs nothing is selected, the type list is
+            // marked and save will skip writing; if the type needs a different object kind than
+            // was detected, the handler clears ObjectAddress.
             this.cmbType.SelectedValue = relation.Type;
+
+            // The handler is not raised when nothing gets selected, so the marks are settled here.
+            this.refreshValidation();
 
         }
 
@@ -87,10 +122,13 @@
         /// label. Collections are tried in a fixed order (players, teams, clubs, nations, staff,
         /// cities) and the first hit wins; players and staff are matched on AddressUsedInGame, the
         /// others on MemoryAddress. When nothing matches, the kind falls back to the relation's
-        /// stored ObjectType and the name shows the unknown text.
+        /// stored ObjectType, the name shows the unknown text and the object counts as not
+        /// recognised.
         /// </summary>
         private void showObjectTypeName(int add)
         {
+            // Every branch below but the last names the object; the fallback clears this again.
+            this.objectRecognised = true;
 
             Player p; Staff s;
             
@@ -167,6 +205,7 @@
                 // This fallback reads this.relation, so the method needs relation set even when
                 // called from the search button.
                 detectedType = this.relation.ObjectType;
+                this.objectRecognised = false;
                 switch (this.relation.ObjectType)
                 {
                     case RelationObjectType.Club: this.lblObject.Content = mainFrm.getString("/MainWindow/Attributes/Relations/Team/@Name"); break;
@@ -183,12 +222,20 @@
         }
 
         /// <summary>
-        /// Writes back only when a type is selected and an object address above zero is held;
-        /// otherwise the relation stays as it was.
+        /// True when save will write into relation: a type is selected and an object address above
+        /// zero is held.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.cmbType.SelectedValue != null && this.ObjectAddress > 0; }
+        }
+
+        /// <summary>
+        /// Writes back only when IsComplete holds; otherwise the relation stays as it was.
         /// </summary>
         public void save()
         {
-            if (this.cmbType.SelectedValue != null && this.ObjectAddress > 0)
+            if (this.IsComplete)
             {
                 // SelectedItem is one of the pairs added by fillCombo, so the cast gives the
                 // RelationType as Key.
@@ -301,6 +348,67 @@
             {
                 (this.Parent as StackPanel).Children.Remove(this);
             }
+        }
+
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.refreshValidation();
+        }
+
+        /// <summary>
+        /// True when the value box is hidden, since the selection handler decides its content, or
+        /// when its text is a byte from 0 to 255 that save will store.
+        /// </summary>
+        private bool isValueAccepted()
+        {
+            byte i;
+            return this.txtValue.Visibility != Visibility.Visible || Byte.TryParse(this.txtValue.Text, out i);
+        }
+
+        /// <summary>
+        /// Marks in red what keeps save from writing (no type, no object) and in orange what save
+        /// would write differently than shown: a visible value it cannot read and so leaves as it
+        /// was, or an address that matched no known object. Each mark carries its reason as a
+        /// tooltip; unmarked controls get the markup's brushes and tooltips back.
+        /// </summary>
+        private void refreshValidation()
+        {
+            if (!this.validationReady)
+                return;
+
+            markControl(this.cmbType, this.defaultTypeBorder, this.defaultTypeToolTip,
+                this.cmbType.SelectedValue == null ? Brushes.Red : null,
+                mainFrm.getString("/MainWindow/Attributes/Relations/Validation/NoType/@Name",
+                "Choose a relation type, otherwise this row is not saved"));
+
+            markControl(this.txtValue, this.defaultValueBorder, this.defaultValueToolTip,
+                this.isValueAccepted() ? null : Brushes.DarkOrange,
+                mainFrm.getString("/MainWindow/Attributes/Relations/Validation/BadValue/@Name",
+                "Enter a number from 0 to 255, otherwise the previous value is kept"));
+
+            Brush objectMark = null;
+            string objectMessage = null;
+            if (this.ObjectAddress <= 0)
+            {
+                objectMark = Brushes.Red;
+                objectMessage = mainFrm.getString("/MainWindow/Attributes/Relations/Validation/NoObject/@Name",
+                    "Choose an object, otherwise this row is not saved");
+            }
+            else if (!this.objectRecognised)
+            {
+                objectMark = Brushes.DarkOrange;
+                objectMessage = mainFrm.getString("/MainWindow/Attributes/Relations/Validation/UnknownObject/@Name",
+                    "The linked object was not found; its address is saved unchanged");
+            }
+
+            this.lblObject.Foreground = objectMark ?? this.defaultObjectForeground;
+            this.txtObjectName.ToolTip = objectMark != null ? (object)objectMessage : this.defaultObjectToolTip;
+        }
+
+        private static void markControl(Control ctrl, Brush defaultBorder, object defaultToolTip, Brush mark, string message)
+        {
+            ctrl.BorderBrush = mark ?? defaultBorder;
+            ctrl.ToolTip = mark != null ? (object)message : defaultToolTip;
         }
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -477,6 +585,10 @@
 
                 }
             }
+
+            // Runs for every change, the cleared list included, so the marks follow the new
+            // type's value box and any dropped object.
+            this.refreshValidation();
         }
 
         /// <summary>
@@ -543,6 +655,7 @@
                             {
                                 this.txtObjectName.Text = p.DisplayedName;
                                 this.ObjectAddress = p.AddressUsedInGame;
+                                this.objectRecognised = true;
 
                                 this.lblObject.Content = mainFrm.getString("/MainWindow/Attributes/Relations/Player/@Name");
                             }
@@ -550,6 +663,7 @@
                             {
                                 this.txtObjectName.Text = s.DisplayedName;
                                 this.ObjectAddress = s.AddressUsedInGame;
+                                this.objectRecognised = true;
 
                                 this.lblObject.Content = mainFrm.getString("/MainWindow/Attributes/Relations/Staff/@Name");
                             }
@@ -570,6 +684,8 @@
 
                     }
                 }
+
+                this.refreshValidation();
             }
             catch (Exception ex)
             {
